Pending spells can get stuck or break the auto-battle. A queued spell with no target slot is never cast and never discarded. Its side pays the spell-phase delay every turn, and its card object stays in the world until the next battle. A spell aimed at a card that has no Damagable fails while its health is read. When that happens the battle coroutine dies and no further auto-battle can start. Every queued spell should be settled in the phase that picks it up, either cast or discarded. A target without health should be judged only by the spell's side rules.

The spell phase starts in ProcessTurnForSide. HasPendingSpellsForSide returns true when any entry's spellCard is non-null and belongs to the side. ExecutePendingSpellsForSide then copies that side's entries into sideSpells and sorts them by the column and line of targetSlot. It walks the copy and collects settled entries in toRemove, and only strips them from _pendingSpells after the loop. Each entry ends in one of three ways. A dead target or an empty slot means the spell is discarded. A side mismatch also means it is discarded. Otherwise the OnSpellCast tags run and the card is discarded after that.

The first hole is an entry whose targetSlot is null. The loop skips it with a plain continue, and the existing comment says it stays pending until ResetForNewBattle. That is not a harmless wait, because nothing ever rebinds a slot reference on a queued entry, so the entry can never fire. In the meantime HasPendingSpellsForSide keeps returning true for its side. So every turn that side pays _phaseDelay after a phase that did nothing, and the spell card object stays alive and unsettled. The sort is a second problem. With two or more such entries, the comparator passes a null slot into _slotService.GetColumnNumber and GetLineNumber, and I would not expect the slot service to accept that.

The second hole is the dead-target test, target.Damagable.CurrentHealth <= 0. Elsewhere this file treats Damagable as something that can be null. The creature loop skips cards with card.Damagable == null, and ResetAllImmortality checks cd is not null. The spell rules also deliberately accept a target whose TypeOfCard is None for Any and EnemyOnly spells. So a legal target without a Damagable throws a NullReferenceException here. An exception inside a coroutine ends it. RunAutoBattle then never reaches the line that clears _autoBattleRoutine, and StartAutoBattle returns early on every later call. One bad target freezes the battle for good.

Here is the first example. The player side has a single pending spell with targetSlot null, and _phaseDelay is 0.25. Today every player turn enters the spell phase. The one-element sort calls no comparator, the loop skips the entry, nothing is removed, and the turn waits 0.25 seconds for nothing. Under the new lines the first phase that sees the entry logs it, sends the card to the discard path, destroys it and drops the entry. The next turn HasPendingSpellsForSide returns false and no delay is paid.

Here is the second example. An Any spell targets a slot holding a card with TypeOfCard None and no Damagable. Today this throws and the battle is stuck. Under the new lines the target counts as dead only if it has a Damagable whose CurrentHealth is at most 0. This target has none, so it falls through to the side rules, which accept Any for a None target, and the spell is cast. An EnemyOnly spell would be cast the same way, and a PlayerOnly spell would be discarded as a mismatch. Both match the documented rule.

The fix has a single aim: every entry the phase touches leaves the queue in that same phase. Before collecting, I drop entries whose spellCard is already gone with RemoveAll. They belong to no side and were ignored by every check, so they just sat in the list. While collecting the side's entries, I split off those with no target slot and discard them at once. This also guarantees that the sort comparator only ever sees real slots. Inside the loop, the spell card or the slot can still be destroyed by effects of earlier spells during the yields. A vanished card just loses its entry. A vanished slot gets the same discard as a missing one.

Three places already repeat the same three steps: TryDiscardPlayerCard, Destroy on the game object, and toRemove.Add. Two more places would now join them, so I fold the steps into one private helper. The helper discards, destroys and removes the entry from _pendingSpells immediately. It only touches the card if the card still exists, because the spell's own tags may have destroyed it during the cast. The final cleanup would otherwise throw on gameObject for the same reason it throws today.

Removing entries eagerly instead of through toRemove is safe because the loop walks sideSpells, which is a copy, not _pendingSpells. It is also more robust. If ResetForNewBattle stops the routine in the middle of the phase, the queue no longer holds entries whose cards were already destroyed. The collection step iterates _pendingSpells directly, so nothing is removed during that walk. The null-target discards run over a separate list afterwards.

Removal relies on the struct equality of SpellPending, which compares spellCard and targetSlot. The helper calls Remove right after Destroy, and Destroy only takes effect at the end of the frame. So the card is still alive at that point and the match is exact. The old code only removed entries after the loop, when cards from earlier entries could already be destroyed.

I considered two alternatives. The first was to reject a null slot in AddPendingSpell. That would leave the spell card in the world with nobody responsible for discarding it. It also would not cover a slot destroyed after the spell was queued. The second was to wrap the sequence so an exception still clears _autoBattleRoutine. That would hide the actual null dereference, and C# does not allow a yield inside a try that has a catch anyway. Settling entries where they are processed fixes the cause.

HasPendingSpellsForSide stays as it is. A side whose only entry lacks a target still pays one _phaseDelay in the phase that discards it. That happens once, which is acceptable. The sort order, the log text for a dead target and the mismatch message all stay the same. The sole new message is the one for a missing target slot.

Callers see the same API. AddPendingSpell still queues the card with its slot. ResetForNewBattle still destroys whatever remains in _pendingSpells, and after this change that is only spells not yet settled by any phase. The comment claiming null-target entries wait for the reset becomes false, so I replace it. The note on the dead-target check gains a sentence about targets without a Damagable.

A test should cover four things. First, a null-target spell is gone from the queue after one phase, and the next turn skips the spell delay. Second, an Any spell on a target without a Damagable is cast rather than throwing. Third, a dead target and a side mismatch still discard the card. Fourth, a spell card destroyed by its own OnSpellCast tags does not raise an error during cleanup.

@@ -562,13 +562,28 @@
     /// <returns>Итератор корутины применения отложенных заклинаний.</returns>
     private IEnumerator ExecutePendingSpellsForSide(BattleManager.Type side)
     {
+        // Entries whose card is already gone belong to no side and can never fire.
+        _pendingSpells.RemoveAll(entry => entry.spellCard == null);
+
         // Собираем все отложенные заклинания нужной стороны
         List<SpellPending> sideSpells = new List<SpellPending>();
+        List<SpellPending> withoutTarget = new List<SpellPending>();
         foreach (var entry in _pendingSpells)
         {
-            if (entry.spellCard == null) continue;
-            if (entry.spellCard.TypeOfCard == side)
+            if (entry.spellCard.TypeOfCard != side) continue;
+            if (entry.targetSlot == null)
+                withoutTarget.Add(entry);
+            else
                 sideSpells.Add(entry);
+        }
+
+        // A spell without a target slot can never be cast. It is discarded right away instead of
+        // staying queued and triggering the spell phase every turn. This also keeps null slots
+        // out of the sort below.
+        foreach (var entry in withoutTarget)
+        {
+            Debug.Log($"У заклинания {entry.spellCard.Data.Data.cardName} нет целевого слота, пропускаем.");
+            DiscardPendingSpell(entry);
         }
 
         if (sideSpells.Count == 0) yield break;
@@ -587,23 +602,32 @@
             return (side == BattleManager.Type.Player) ? lineA.CompareTo(lineB) : lineB.CompareTo(lineA);
         });
 
-        // Сохраняем карты для удаления после обработки (чтобы не менять коллекцию во время итерации)
-        List<SpellPending> toRemove = new List<SpellPending>();
+        // sideSpells is a copy, so each entry leaves _pendingSpells as soon as it is settled. A
+        // routine stopped midway then leaves no already destroyed cards in the queue.
         foreach (var pending in sideSpells)
         {
-            // Entries with a null target slot are skipped without being removed, so they stay
-            // pending until ResetForNewBattle.
-            if (pending.spellCard == null || pending.targetSlot == null) continue;
+            // The spell card or its slot may have been destroyed while earlier spells resolved.
+            if (pending.spellCard == null)
+            {
+                _pendingSpells.Remove(pending);
+                continue;
+            }
+            if (pending.targetSlot == null)
+            {
+                Debug.Log($"У заклинания {pending.spellCard.Data.Data.cardName} нет целевого слота, пропускаем.");
+                DiscardPendingSpell(pending);
+                continue;
+            }
+
             Card target = pending.targetSlot.CurrentCard;
             // A spell whose target slot is empty or whose target is dead is discarded rather than
-            // kept for later.
-            if (target == null || target.Damagable.CurrentHealth <= 0)
+            // kept for later. A target without a Damagable has no health to lose, so only the side
+            // rules below decide whether it accepts the spell.
+            if (target == null || (target.Damagable != null && target.Damagable.CurrentHealth <= 0))
             {
                 Debug.Log($"Цель для заклинания {pending.spellCard.Data.Data.cardName} мертва, пропускаем.");
                 // Отбрасываем карту заклинания
-                TryDiscardPlayerCard(pending.spellCard);
-                Destroy(pending.spellCard.gameObject);
-                toRemove.Add(pending);
+                DiscardPendingSpell(pending);
                 continue;
             }
 
@@ -638,9 +662,7 @@
             {
                 Debug.Log($"Цель {target.name} не подходит для заклинания {pending.spellCard.Data.Data.cardName} (spellTarget={spellTarget})");
                 // Отбрасываем карту заклинания
-                TryDiscardPlayerCard(pending.spellCard);
-                Destroy(pending.spellCard.gameObject);
-                toRemove.Add(pending);
+                DiscardPendingSpell(pending);
                 continue;
             }
 
@@ -650,18 +672,26 @@
             Debug.Log($"Заклинание {pending.spellCard.Data.Data.cardName} применено на {target.name}.");
             yield return new WaitForSeconds(0.2f);
 
-            // Отбрасываем карту
+            // Отбрасываем карту и уничтожаем объект карты в мире
+            DiscardPendingSpell(pending);
+        }
+    }    
+
+    /// <summary>
+    /// Settles a pending spell: the card goes to the discard pile, its object is destroyed and the
+    /// entry leaves the queue. The card may already have been destroyed by its own tags, in which
+    /// case only the entry is removed.
+    /// </summary>
+    /// <param name="pending">Отложенное заклинание, которое нужно убрать из очереди.</param>
+    private void DiscardPendingSpell(SpellPending pending)
+    {
+        if (pending.spellCard != null)
+        {
             TryDiscardPlayerCard(pending.spellCard);
-
-            // Уничтожаем объект карты в мире
             Destroy(pending.spellCard.gameObject);
-            toRemove.Add(pending);
-        }
-
-        // Удаляем из отложенных
-        foreach (var item in toRemove)
-            _pendingSpells.Remove(item);
-    }    
+        }
+        _pendingSpells.Remove(pending);
+    }
 
     /// <summary>
     /// Looked up on every call. If there is no DiscardPileManager, the caller still destroys the
